A client's coordinates say which postal address correspondence goes to, but only through a raw code ("0", "1" or "3") plus an address or shareholder id that applies to some codes only. Each consumer must know the codes and pick the right field itself, and each producer must keep the three fields consistent by hand.

We want the contract to offer named values for the codes, a direct way to get the correspondence address that applies, and a way to select head office, shareholder or other address that leaves no stale data. Existing members and the serialized form must not change.

The correspondence address is spread over several independent members. TypeAdresseCorrespondance carries the choice as a string, AdresseCorrespondance is documented as filled only for "autre", IdAssocieAdresseCorrespondance only for a shareholder, and AdresseSiegeSocial holds the head office address. Nothing in the class ties them together; the rule lives entirely in comments.

That has a cost on the reading side. The member whose name promises the answer, AdresseCorrespondance, is the right one for a single code out of three. A consumer who simply reads it gets null for a client whose mail goes to the head office, although the address is present in the same object. The comment on the type even tells callers to compare against literal digits, with 2 skipped, which is easy to get wrong.

The writing side has the mirror problem. A caller who moves a client from a shareholder to another address has to assign the type, assign the address and remember to clear the shareholder id. Forget the last step and the object says "autre" while still naming a shareholder, which contradicts the documented meaning of that id.

I want the rule to live in the contract class, because both ClientV2 and EtablissementClientV1 expose an object of this type and would otherwise each need the same logic around them. So I add three string constants for the codes, one method that returns the applicable address, and three methods that select a kind of address and set the related members together.

Turning TypeAdresseCorrespondance into an enum is tempting, but it would break every caller that assigns or compares a string and would risk changing what travels in the serialized data. Keeping the string and naming its values gives most of the benefit at no such cost. I use const rather than static readonly because the values serve as case labels. Constants are copied into calling assemblies when those are built, but these codes are part of the exchanged format and should not move anyway.

I also decide against putting the coupling into the property setters. Deserialization assigns the members one after the other, so a type setter that cleared the other two could erase data that has just been read, depending on the order. Explicit methods only act when a caller asks for them, and plain assignment keeps working as it does today. Likewise the computed address is a method and not a property, so that it is plainly distinct from the members marked DataMember and a mapper that walks over properties does not pick it up. With the DataContract attribute on the class, constants and methods do not enter the serialized form.

Take an object with type "0", a head office address A and a null AdresseCorrespondance. Today, reading AdresseCorrespondance gives null and the caller must know to look at AdresseSiegeSocial instead. ObtenirAdresseCorrespondance compares the type with the constant "0" and returns A. With type "3" and an address B in AdresseCorrespondance, it returns B, whatever the head office is.

For the transition, take an object with type "1" and a shareholder id G. Assigning "3" and an address B by hand leaves G in place. ChoisirCorrespondanceAutre with B produces type "3", address B and a null id in one call. Going the other way, ChoisirCorrespondanceAssocie with G sets "1" and G and empties AdresseCorrespondance. Selecting the head office clears both optional members, so a previously entered other address is lost on purpose; the documentation says it is filled only for "autre".

The shareholder case cannot be answered with an address, since this contract carries only the shareholder's id. The method therefore returns null for "1", as it does for a null type, for "2" or for any unknown code. I prefer that to throwing, because the type comes from outside and simply reading a contract should not fail on an incomplete client. A caller who must tell these cases apart can compare the type with the constants and use the id. The comparison is exact, so a value such as "03" counts as unknown.

The selection methods do not validate their arguments. An empty Guid or a null address is stored as given, just as the setters accept it today, and the contract stays a plain carrier of data. The comments beside the existing members need to follow: the one that recommends comparing with digits should point to the constants, and the ones on the two addresses and on the id should say how they relate to the choice.

Tests should pin the returned address for "0", "1", "3", null and an unknown code, and check all three related members after each selection, starting from an object where the others are filled. Another worthwhile check serializes an object with the data contract serializer and confirms that no element appears beyond the existing members, and that the type is still written as "0", "1" or "3".

@@ -9,6 +9,21 @@
     [DataContract]
     public class CoordonneeClientV1
     {
+        /// <summary>
+        /// Valeur de TypeAdresseCorrespondance pour le siège social
+        /// </summary>
+        public const string TypeAdresseSiegeSocial = "0";
+
+        /// <summary>
+        /// Valeur de TypeAdresseCorrespondance pour un associé
+        /// </summary>
+        public const string TypeAdresseAssocie = "1";
+
+        /// <summary>
+        /// Valeur de TypeAdresseCorrespondance pour une autre adresse
+        /// </summary>
+        public const string TypeAdresseAutre = "3";
+
         /// <summary>
         /// Site web de l'entreprise
         /// </summary>
@@ -61,13 +76,13 @@
         [DataMember]
         public AdresseV2 AdresseCorrespondance
         {
-            // Documented as filled only when TypeAdresseCorrespondance means "autre". Otherwise it
-            // may be null.
+            // Documented as filled only when TypeAdresseCorrespondance is TypeAdresseAutre. Otherwise
+            // it may be null. ObtenirAdresseCorrespondance picks the address that applies.
             get;set;
         }
 
         /// <summary>
-        /// Adresse du siége de l'entreprise
+        /// Adresse du siége de l'entreprise (sert de correspondance quand typeadresse = siège social)
         /// </summary>
         [DataMember]
         public AdresseV2 AdresseSiegeSocial
@@ -82,7 +97,7 @@
         public string TypeAdresseCorrespondance
         {
             // Documented values are 0, 1 and 3, with 2 skipped. The value is a string, so compare
-            // against "0", "1" and "3".
+            // against TypeAdresseSiegeSocial, TypeAdresseAssocie and TypeAdresseAutre.
             get;set;
         }
 
@@ -93,8 +108,56 @@
         public Guid? IdAssocieAdresseCorrespondance
         {
             // Documented as set only when the correspondence address belongs to a shareholder.
-            // Null otherwise.
+            // Null otherwise. The ChoisirCorrespondance methods keep it in step with the type.
             get;set;
+        }
+
+        /// <summary>
+        /// Adresse de correspondance effective selon TypeAdresseCorrespondance. Null quand c'est celle
+        /// d'un associé (voir IdAssocieAdresseCorrespondance) ou quand le type est absent ou inconnu
+        /// </summary>
+        public AdresseV2 ObtenirAdresseCorrespondance()
+        {
+            switch (TypeAdresseCorrespondance)
+            {
+                case TypeAdresseSiegeSocial:
+                    return AdresseSiegeSocial;
+                case TypeAdresseAutre:
+                    return AdresseCorrespondance;
+                default:
+                    // For a shareholder, this contract carries only the id, not the address.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sélectionne le siège social comme adresse de correspondance
+        /// </summary>
+        public void ChoisirCorrespondanceSiegeSocial()
+        {
+            TypeAdresseCorrespondance = TypeAdresseSiegeSocial;
+            IdAssocieAdresseCorrespondance = null;
+            AdresseCorrespondance = null;
+        }
+
+        /// <summary>
+        /// Sélectionne l'adresse d'un associé comme adresse de correspondance
+        /// </summary>
+        public void ChoisirCorrespondanceAssocie(Guid idAssocie)
+        {
+            TypeAdresseCorrespondance = TypeAdresseAssocie;
+            IdAssocieAdresseCorrespondance = idAssocie;
+            AdresseCorrespondance = null;
+        }
+
+        /// <summary>
+        /// Sélectionne une autre adresse comme adresse de correspondance
+        /// </summary>
+        public void ChoisirCorrespondanceAutre(AdresseV2 adresse)
+        {
+            TypeAdresseCorrespondance = TypeAdresseAutre;
+            IdAssocieAdresseCorrespondance = null;
+            AdresseCorrespondance = adresse;
         }
     }
 }
